When a position list is bound to a collection that already holds many entries, or when its filter changes, listeners such as a grid get a separate change notification for every entry and may redraw each time. Please let whoever creates a list choose to have such a bulk load announced once, when it is finished. No listener may miss entries because of this, including on lists whose allowed events exclude a full refresh. Live additions and removals outside a bulk load still report individually, and lists created the way they are today behave exactly as before.

Two paths in this class push many entries through the list in one go. Bind walks baselist.Values and calls OnItemAdded for each one, and FilterUpdated calls ClearBoundItems and then walks the values of every bound collection in the same way. Both reuse the handler meant for live additions. That is right for filtering, but it also means that each replayed entry is reported as if it had just arrived alone.

The cost lands on whoever listens to ListChanged. A BindingList raises ItemAdded for every Add, and OnListChanged forwards it when the mask allows the type. A bound grid may do layout or painting work for each of those, although none of the intermediate states matters to anyone. The work grows with the size of the account, and a filter change repeats it across all bound accounts.

Take a list with the All mask, no filter and a collection of three entries. Today Bind gives a listener three ItemAdded notifications, at indexes 0, 1 and 2. With the new behaviour chosen, the same call gives one Reset after the third entry is in place. For a thousand entries it is a thousand against one, and the list contents are identical at the end.

FilterUpdated shows the same thing with an extra step. ClearBoundItems probably raises a Reset of its own when it empties the list, so three surviving entries mean a Reset followed by three ItemAdded today. A listener therefore sees an empty list first and watches it refill. With the choice made, the clearing belongs to the replay too, and only the closing Reset gets through, once the list is full again.

I want this to be a choice at construction and not a new default. ItemAdded carries the index of the new row, and a listener may depend on getting it for each entry. The example program and the tests create lists with three arguments, so that constructor stays and passes false to a four-argument one. The allowed events and the filter are already fixed at construction, so a further setting of the same sort fits there.

The mask needs care. If a list allows only ItemAdded and ItemDeleted, then a closing Reset would be blocked by the Pass check in OnListChanged. Holding back the individual notifications on such a list would leave its listeners knowing nothing about the replayed entries. So the constructor turns the choice on only if the mask lets Reset through. With that narrower mask and three entries, the listener still gets three ItemAdded, whatever was asked for. I prefer this to throwing, because the list stays correct and merely loses the saving.

BindingList offers RaiseListChangedEvents, and the obvious approach is to save it, set it to false, replay and restore it. I decide against that because of overlap. Bind and a filter change may come from different threads. If one replay saves true and a second then saves false, the first restores true and the second restores false afterwards, and the list stays silent for good. That is a worse fault than the one I am solving.

A count avoids this. RunReplay increments _replayDepth, runs the work, decrements it and calls ResetBindings, and OnListChanged returns early while the count is above zero. If two replays overlap, the one that finishes first has its Reset dropped because the other is still running, and the last one to finish gets its Reset through. At worst two of them end together and two Resets go out, which is harmless. Interlocked keeps the count exact, and the volatile field means OnListChanged reads a current value.

The same count covers nesting. If something that reacts to an added item causes the filter to update in the middle of a replay, the inner run ends with the count still at one, so its Reset is dropped and the outer run reports everything at its end. RaiseListChangedEvents also keeps its usual meaning: if an owner has switched it off, ResetBindings raises nothing, just as the individual additions would have raised nothing.

Live traffic during a replay has to be safe as well. When an entry is added or removed by another thread while the count is above zero, its own notification is dropped. The list has already changed by the time OnListChanged is called, and the Reset follows the decrement, so a listener that rereads the list on Reset finds that change too. This does not make the list itself safe for concurrent modification. It only ensures that the suppression adds no lost update.

The replay can also fail halfway, for instance if the adapter factory throws. The decrement and the Reset therefore sit in a finally block. Without that, one exception would leave the count above zero and mute the list from then on. With it, the exception still reaches the caller, and listeners are told to reread a list that holds whatever entries made it in. That matches today, where the entries before the failure have already been reported.

One effect is visible to a caller who opts in. OnAdpatedItemAdded keeps firing for each entry, since its subscribers need the item itself and not a hint to reread. In a replay it now comes before the ListChanged notification that covers the entry, whereas the comment on AddEntry promises ItemAdded first. I correct that comment. A second effect is that binding an empty collection gives one Reset where nothing is raised today. I accept it, because one notification per bulk load is an easy rule to rely on.

In FilterUpdated the lock stays around the walk over _boundAccounts, inside the replayed work. The closing Reset then goes out after the lock is released, so a slow listener no longer holds up others for that notification. Without the choice, RunReplay simply calls the work it is given, so the clearing, the lock and the additions run in the order they have now, with the same notifications at the same moments.

Tests should bind a collection of three entries to a list with the All mask, count the ListChanged notifications and expect three ItemAdded by default and a single Reset with the choice made. The filter case needs its own check that only one Reset arrives and that the list is already full at that point. Another should use a mask without Reset and expect three ItemAdded despite the choice. Finally, an entry added after Bind returns must report a plain ItemAdded, which shows that the count is back at zero, and a factory that throws should leave the list able to report again.

@@ -4,7 +4,8 @@
  * Each entry that passes the optional filter is wrapped by the adapter factory and appended. A
  * removal finds the adapter by PrimaryKey, removes it and disposes it. ListChangedTypeMask turns
  * ListChangedType values into bits, and OnListChanged forwards only the notification types allowed
- * by the mask. Dispose sets a flag that turns every handler into a no-op and queues the event
+ * by the mask. A list can also be created to announce a whole replay with one Reset instead of one
+ * ItemAdded per entry. Dispose sets a flag that turns every handler into a no-op and queues the event
  * detaching on the positions controller.
  */
 using System;
@@ -67,6 +68,16 @@
     {
         public string DEBUGMARKER = "";
         private int _eventMask = -1;
+        /// <summary>
+        /// True when a replay is announced by one closing Reset. It stays false when the event mask
+        /// blocks Reset, because listeners would then hear nothing of the replayed entries.
+        /// </summary>
+        private readonly bool _resetAfterReplay;
+        /// <summary>
+        /// Number of running replays whose notifications are held back. It is a count and not a
+        /// flag because Bind and FilterUpdated may overlap.
+        /// </summary>
+        private volatile int _replayDepth;
         IPosKeeperFilter _posKeeperFilter = null;
 
         private IPositionAdapterFactory<T> _adapterFactory;
@@ -89,10 +100,23 @@
         /// through, and a non-null filter triggers a full rebuild whenever it raises FilterUpdated.
         /// </summary>
         public AdaptedPositionList(IPositionAdapterFactory<T> adapterFactory, int allowedEvents, IPosKeeperFilter entryFilter)
+            : this(adapterFactory, allowedEvents, entryFilter, false)
+        {
+        }
+
+        /// <summary>
+        /// With resetAfterReplay set, Bind and a filter rebuild raise a single Reset once all
+        /// entries are in place, instead of one ItemAdded per entry. If allowedEvents blocks Reset,
+        /// the setting has no effect and every entry is still announced by its own ItemAdded.
+        /// Additions and removals outside a replay are always announced one by one.
+        /// </summary>
+        public AdaptedPositionList(IPositionAdapterFactory<T> adapterFactory, int allowedEvents, IPosKeeperFilter entryFilter, bool resetAfterReplay)
         {
             _adapterFactory = adapterFactory;
             _eventMask      = allowedEvents;
             _posKeeperFilter = entryFilter;
+            _resetAfterReplay = resetAfterReplay
+                && ListChangedTypeMask.Pass(ListChangedType.Reset, allowedEvents);
 
             _boundAccounts = new List<PosKeeperEntryCollection>(1);
 
@@ -125,10 +149,13 @@
 
             // Replays the existing entries through the same handler used for live additions, so
             // the filter applies to them too.
-            foreach (var p in baselist.Values)
-            {
-                OnItemAdded("Add", p);
-            }
+            RunReplay(() =>
+            {
+                foreach (var p in baselist.Values)
+                {
+                    OnItemAdded("Add", p);
+                }
+            });
 
             DEBUGMARKER = "End Binding";
             return baselist.Account;
@@ -277,6 +304,8 @@
 
         /// <summary>
         /// Add appends the adapter and raises ItemAdded before the OnAdpatedItemAdded event fires.
+        /// In a replay that ends with a Reset, ItemAdded is held back, so OnAdpatedItemAdded fires
+        /// for each entry before listeners of ListChanged hear of it.
         /// </summary>
         private void AddEntry(PosKeeperEntry item)
         {
@@ -297,17 +326,49 @@
         /// </summary>
         private void FilterUpdated()
         {
-            ClearBoundItems();
-
-            lock (_boundAccounts)
-            {
-                foreach (var b in _boundAccounts)
-                {
-                    foreach (var p in b.Values)
+            // Clearing is part of the replay, so that listeners waiting for the closing Reset are
+            // not shown an empty list first.
+            RunReplay(() =>
+            {
+                ClearBoundItems();
+
+                lock (_boundAccounts)
+                {
+                    foreach (var b in _boundAccounts)
                     {
-                        OnItemAdded("Add", p);
+                        foreach (var p in b.Values)
+                        {
+                            OnItemAdded("Add", p);
+                        }
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs a bulk change of the list. Without _resetAfterReplay it only calls replay.
+        /// Otherwise notifications are held back until replay ends and one Reset is raised. When
+        /// replays overlap, the Reset of the last one to finish stands for all of them.
+        /// </summary>
+        private void RunReplay(Action replay)
+        {
+            if (!_resetAfterReplay)
+            {
+                replay();
+                return;
+            }
+
+            Interlocked.Increment(ref _replayDepth);
+            try
+            {
+                replay();
+            }
+            finally
+            {
+                // Also done when replay throws, so that the list does not stay silent and
+                // listeners learn of the entries added so far.
+                Interlocked.Decrement(ref _replayDepth);
+                ResetBindings();
             }
         }
 
@@ -321,6 +382,10 @@
             if (_disposed)
                 return;
 
+            // The Reset that closes the running replay covers every change dropped here.
+            if (_replayDepth > 0)
+                return;
+
 			if (ListChangedTypeMask.Pass(e.ListChangedType, _eventMask))
 			{
                 try
